Pressing Cancel in the gauge editor does not cancel everything. Fills, the border, both fonts and the expression go to the gauge as soon as their own dialog is confirmed, while tick widths, colors and label text wait for OK. A user who tries a new fill and then backs out is left with a half-changed gauge.

Make the whole form behave one way: nothing reaches the gauge unless the editor itself closes with OK. Until then, reopening a nested dialog must show the latest choice, and the font boxes must keep showing the chosen font.

The form has two different rules for when a setting is saved. The closing handler copies tick widths, tick colors, the pointer border color and the label color and text, and does so only when DialogResult is OK. The seven values edited through nested dialogs follow another rule: each button handler assigns to the gauge inside its own OK branch. The header comment even says that cancelling the form does not undo them.

That matters because the gauge is the caller's own object, held by reference. An assignment such as gauge.Fill=dialog.Fill is final the moment it runs. Nothing in the closing handler looks back at it, so Cancel on the outer form discards only part of what the user did.

Take a gauge whose scale font is Arial 10. The user opens the font dialog, picks Tahoma 9.75 and confirms; the size is rounded to 10 and gauge.Scale.Font becomes Tahoma 10. The user also raises the major tick width from 2 to 5, then presses Cancel. Today the tick width stays 2 but the font stays Tahoma 10. Under the new rule the gauge still has Arial 10 and width 2, and with OK it has Tahoma 10 and width 5.

I see two ways to get there. One is to keep writing at once, remember the old values and put them back on Cancel. The other is to hold the new values in the form and write them on OK. I choose the second, because it matches what the tick and label controls already do and because the gauge is never in a state the user has not confirmed.

Restoring also has a weaker footing. It depends on the old fill, border and font objects still being usable after they have been replaced, which is a matter for the gauge's setters. It also writes to the gauge on the Cancel path, where the simplest promise is that nothing is written at all.

So each nested value gets a private field on the form. For the fills, the border and the fonts, a null field means that nothing was chosen, and the gauge keeps its own value. That way OK writes only the properties the user really edited, which is also what happens today, and untouched setters are not called for no reason.

The expression needs slightly more care. A null string is a poor marker, since null could be a value in its own right and the present handler assigns whatever the editor returns. I pair it with a flag, so an expression cleared to an empty string, or one that comes back null, is still written on OK.

Holding the values changes where each nested dialog must start from. Today a second click on the fill button shows the fill chosen a moment ago, because it is already on the gauge. If the handlers kept seeding from the gauge alone, the second click would show the old fill and seem to have lost the choice. Each handler therefore offers the held value first and falls back to the gauge. With a white gauge fill and a red choice, the second opening starts from red, as it does now.

Init has the same concern. It writes the font box texts from the gauge, and SetLabelPageHidden runs it again. After such a reload the boxes would show Arial while the form still held Tahoma for saving. I let Init prefer the held font, with the same text format as before. The alternative is to drop the held choices on reload, but today a confirmed nested choice survives that call, and I see no reason to take that away.

On OK, the held values are written first inside the existing try block, ahead of the tick widths. Today they are already on the gauge by the time the handler starts, so if a later assignment throws, they remain, just as they do now. The one shift is that an exception from one of these setters now reaches this catch instead of surfacing from the button click, so it is reported like any other failure on save, and the values after it are not written.

The held objects are whatever the nested dialogs return, and I take no copies. The present comment in the text fill handler says the gauge is changed only when the fill dialog returns OK, so the dialogs probably work on a copy. This is still worth checking for the fill and border dialogs: if one edited its input in place, a change could reach the gauge before the outer OK.

The closing handler is protected and virtual, so a derived form may override it. Such a form probably calls the base version already, since the tick and pointer values depend on it, and now the nested choices depend on it too. A derived form that reads the gauge while the editor is open would see the old fill or font until OK, which also has to be checked.

The held fields are not cleared on Cancel. If the same form instance were shown again, they would still be there, but so would the tick widths and colors left in the controls, so both kinds of edit behave alike. Several comments state the old rule and would become false: the header, the class summary, the notes on the fonts and the border, and the one on reloading. I bring them in line with the new behavior.

A test should pin down both exits for each of the seven values: after a confirmed nested dialog, closing with Cancel leaves the gauge property as it was, and closing with OK sets it. It should also cover an expression cleared to empty, a value nobody touched keeping the same object after OK, and the scale font box still showing the chosen font after SetLabelPageHidden. Since the handlers open modal dialogs, this probably needs a little UI automation or a manual pass.

@@ -3,9 +3,9 @@
  * label pages. Each constructor builds the controls, then Init copies the gauge's values into
  * them, then Localize sets the captions. Tick widths and colors, the pointer border color and the
  * label color and text go back to the gauge only in the FormClosing handler, and only when the
- * dialog result is OK. Fill, border, font and expression edits are made through nested dialogs and
- * written to the gauge as soon as that nested dialog returns OK, so cancelling this form does not
- * undo them.
+ * dialog result is OK. Fill, border, font and expression edits are made through nested dialogs. The
+ * form holds what each nested dialog returns and writes it to the gauge in that same handler, so
+ * cancelling this form discards those edits too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 using FastReport.Gauge;
 namespace GaugeEditing{
 /// <summary>
-/// The gauge is held by reference, so every write in the handlers below changes the caller's object
-/// directly rather than a copy kept by the form.
+/// The gauge is held by reference, so the writes made when the form closes with OK change the
+/// caller's object directly. Until then the button handlers only fill the edited fields below.
 /// </summary>
 internal class GaugeEditorForm:FastReport.Forms.BaseDialogForm{
 // Fields
@@ -65,6 +65,19 @@
 internal System.Windows.Forms.Button borderButton;
 internal System.Windows.Forms.GroupBox minorTicksGroup;
 internal System.Windows.Forms.GroupBox majorTicksGroup;
+// Choices confirmed in the nested dialogs, held until this form closes with OK. A null fill, border
+// or font means that it was not edited and the gauge keeps its own.
+private FastReport.FillBase editedTextFill;
+private FastReport.FillBase editedPointerFill;
+private FastReport.FillBase editedFill;
+private FastReport.Border editedBorder;
+private System.Drawing.Font editedScaleFont;
+private System.Drawing.Font editedLabelFont;
+private string editedExpression;
+/// <summary>
+/// Tells an expression that was edited, possibly to an empty one, from one that was never opened.
+/// </summary>
+private bool expressionEdited;
 // Properties
 internal FastReport.Gauge.GaugeObject Gauge
 {
@@ -78,9 +91,9 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal void SetLabelPageHidden(bool value)
 {
-// Init runs again, so every control is reloaded from the gauge and any unsaved edits in the
-// controls are lost. Passing false after true does not add the page back, because Init only ever
-// removes it.
+// Init runs again, so the controls are reloaded and any unsaved tick, color and text edits in them
+// are lost. Choices confirmed in the nested dialogs are kept, and the font boxes still show them.
+// Passing false after true does not add the page back, because Init only ever removes it.
 hideLabelPage = value;
 Init();}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,18 +140,21 @@
 // The box text is built from the family name, the size in points and two separators from the
 // string table. The style is appended only when it is not Regular (0), for example "Bold" or
 // "Bold, Italic".
-scaleFontBox.Text=gauge.Scale.Font.FontFamily.Name+Localization4.StringTable.J1xn0ktl0sW(2976)+gauge.Scale.Font.SizeInPoints.ToString()+Localization4.StringTable.J1xn0ktl0sW(6684);
-if (((int)gauge.Scale.Font.Style) != 0)
-{
-scaleFontBox.Text+=Localization4.StringTable.J1xn0ktl0sW(89008)+gauge.Scale.Font.Style.ToString();
+// A font that was chosen but not saved yet takes precedence over the gauge's own font.
+System.Drawing.Font scaleFont=editedScaleFont ?? gauge.Scale.Font;
+scaleFontBox.Text=scaleFont.FontFamily.Name+Localization4.StringTable.J1xn0ktl0sW(2976)+scaleFont.SizeInPoints.ToString()+Localization4.StringTable.J1xn0ktl0sW(6684);
+if (((int)scaleFont.Style) != 0)
+{
+scaleFontBox.Text+=Localization4.StringTable.J1xn0ktl0sW(89008)+scaleFont.Style.ToString();
 }
 pointerBorderColorBox.Color=gauge.Pointer.BorderColor;
 if (labelPage != null)
 {
-labelFontBox.Text=gauge.Label.Font.FontFamily.Name+Localization4.StringTable.J1xn0ktl0sW(2976)+gauge.Label.Font.SizeInPoints.ToString()+Localization4.StringTable.J1xn0ktl0sW(6684);
-if (((int)gauge.Label.Font.Style) != 0)
-{
-labelFontBox.Text+=Localization4.StringTable.J1xn0ktl0sW(89008)+gauge.Label.Font.Style.ToString();
+System.Drawing.Font labelFont=editedLabelFont ?? gauge.Label.Font;
+labelFontBox.Text=labelFont.FontFamily.Name+Localization4.StringTable.J1xn0ktl0sW(2976)+labelFont.SizeInPoints.ToString()+Localization4.StringTable.J1xn0ktl0sW(6684);
+if (((int)labelFont.Style) != 0)
+{
+labelFontBox.Text+=Localization4.StringTable.J1xn0ktl0sW(89008)+labelFont.Style.ToString();
 }
 labelColorBox.Color=gauge.Label.Color;
 labelTextBox.Text=gauge.Label.Text;
@@ -193,11 +209,14 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected virtual void GaugeEditorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 {
-// On Cancel or any other result, nothing in the controls is copied back.
+// On Cancel or any other result, neither the controls nor the choices held from the nested dialogs
+// are copied back.
 if (DialogResult == System.Windows.Forms.DialogResult.OK)
 {
 try
 {
+// The nested dialog choices go first, so they stay on the gauge if a later assignment fails.
+ApplyDialogEdits();
 // The decimal-to-int cast truncates, so a value of 2.7 becomes 2. With the default of 0 decimal
 // places, the control already holds whole numbers.
 gauge.Scale.MajorTicks.Width=(int)majorTicksWidthUpDown.Value;
@@ -219,31 +238,65 @@
 FastReport.Utils.FRMessageBox.Error(ex.Message);
 }}}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ApplyDialogEdits()
+{
+// Only values that were confirmed in a nested dialog are written. The setters of all the others
+// are not called.
+if (editedTextFill != null)
+{
+gauge.Scale.TextFill=editedTextFill;
+}
+if (editedScaleFont != null)
+{
+gauge.Scale.Font=editedScaleFont;
+}
+if (editedPointerFill != null)
+{
+gauge.Pointer.Fill=editedPointerFill;
+}
+if (editedBorder != null)
+{
+gauge.Border=editedBorder;
+}
+if (editedFill != null)
+{
+gauge.Fill=editedFill;
+}
+if (editedLabelFont != null)
+{
+gauge.Label.Font=editedLabelFont;
+}
+if (expressionEdited)
+{
+gauge.Expression=editedExpression;
+}}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void TextFillButton_Click(object sender, System.EventArgs e)
 {
 using (FillDialogs.FillDialog dialog = new FillDialogs.FillDialog())
 {
-// The current fill is passed in as the starting value. The gauge is changed only when the fill
-// dialog returns OK.
-dialog.Fill=gauge.Scale.TextFill;
+// The starting value is the fill chosen earlier in this form, or the gauge's own fill if there is
+// none. The new choice is held when the fill dialog returns OK and reaches the gauge only when
+// this form closes with OK.
+dialog.Fill=editedTextFill ?? gauge.Scale.TextFill;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
-gauge.Scale.TextFill=dialog.Fill;
+editedTextFill=dialog.Fill;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void ScaleFontBox_ButtonClick(object sender, System.EventArgs e)
 {
 using (System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog())
 {
-dialog.Font=gauge.Scale.Font;
+dialog.Font=editedScaleFont ?? gauge.Scale.Font;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
 // The size is rounded to a whole number with Math.Round's default banker's rounding: 9.75 becomes
 // 10, 10.5 becomes 10 and 11.5 becomes 12. The family and style are kept.
 dialog.Font=new System.Drawing.Font(dialog.Font.FontFamily, (float)System.Math.Round((double)dialog.Font.Size), dialog.Font.Style);
 scaleFontBox.Text=FastReport.Utils.Converter.ToString((object)dialog.Font);
-// The font is applied to the gauge at once, independent of how this form later closes.
-gauge.Scale.Font=dialog.Font;
+// The box shows the new font at once, but the gauge gets it only when this form closes with OK.
+editedScaleFont=dialog.Font;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void PointerFillButton_Click(object sender, System.EventArgs e)
@@ -251,44 +304,45 @@
 using (FillDialogs.FillDialog dialog = new FillDialogs.FillDialog())
 {
 // Same pattern as the scale text fill, but targeting the pointer's fill.
-dialog.Fill=gauge.Pointer.Fill;
+dialog.Fill=editedPointerFill ?? gauge.Pointer.Fill;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
-gauge.Pointer.Fill=dialog.Fill;
+editedPointerFill=dialog.Fill;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void BorderButton_Click(object sender, System.EventArgs e)
 {
 using (BorderDialogs.BorderDialog dialog = new BorderDialogs.BorderDialog())
 {
-// The chosen border replaces the gauge's border as soon as the border dialog returns OK.
-dialog.Border=gauge.Border;
+// The chosen border is held here and replaces the gauge's border only when this form closes with
+// OK.
+dialog.Border=editedBorder ?? gauge.Border;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
-gauge.Border=dialog.Border;
+editedBorder=dialog.Border;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void FillButton_Click(object sender, System.EventArgs e)
 {
 using (FillDialogs.FillDialog dialog = new FillDialogs.FillDialog())
 {
-dialog.Fill=gauge.Fill;
+dialog.Fill=editedFill ?? gauge.Fill;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
-gauge.Fill=dialog.Fill;
+editedFill=dialog.Fill;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void LabelFontBox_ButtonClick(object sender, System.EventArgs e)
 {
 using (System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog())
 {
-dialog.Font=gauge.Label.Font;
+dialog.Font=editedLabelFont ?? gauge.Label.Font;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
-// Same rounding as the scale font: a size of 8.25 becomes 8 before the font is shown and assigned.
+// Same rounding as the scale font: a size of 8.25 becomes 8 before the font is shown and held.
 dialog.Font=new System.Drawing.Font(dialog.Font.FontFamily, (float)System.Math.Round((double)dialog.Font.Size), dialog.Font.Style);
 labelFontBox.Text=FastReport.Utils.Converter.ToString((object)dialog.Font);
-gauge.Label.Font=dialog.Font;
+editedLabelFont=dialog.Font;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void ExpressionButton_Click(object sender, System.EventArgs e)
@@ -297,11 +351,13 @@
 // field the other handlers use.
 using (ExpressionEditors.ExpressionEditorDialog dialog = new ExpressionEditors.ExpressionEditorDialog(Gauge.Report))
 {
-// The current expression seeds the editor. It is replaced only on OK.
-dialog.ExpressionText=gauge.Expression;
+// The expression edited earlier in this form, or else the gauge's own, seeds the editor. The flag
+// lets a cleared expression be saved as well.
+dialog.ExpressionText=expressionEdited ? editedExpression : gauge.Expression;
 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 {
-gauge.Expression=dialog.ExpressionText;
+editedExpression=dialog.ExpressionText;
+expressionEdited=true;
 }}}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override void Dispose(bool disposing)
